After saving, the settings dialog replaces each cached config with a remove-and-add pair, and the cache key is typed twice for each config. If the two keys or the expiry drift apart, a stale config could be served, so define this replacement once and keep behaviour identical.

Inside the loading operation, `ConfigSave` saves each config file and then refreshes the app cache. For both `PayMeConfig` and `IxtanoPluginConfig` it calls `PluginContext.AppCache.Remove` with a string key and then `PluginContext.AppCache.Add` with the same key, the saved object and `DateTimeOffset.Now.AddMinutes(1)`. That gives four cache calls in two identical pairs, with each key literal written twice. A typo in one of the two literals would remove one entry and add another, so the old entry would stay cached. The one-minute expiry is also repeated, so the two configs could drift apart if someone changes one of them.

I want a small private static generic helper that takes the key and the config and does the remove followed by the add. It goes at the end of the Implementation region, next to the other non-action logic. Each config's refresh then becomes a single call that names its key once. I keep it generic rather than taking `object` because LazyCache's `Add` is generic. With a type parameter, each entry is stored under the same type it has today, `PayMeConfig` and `IxtanoPluginConfig`, so readers who fetch it by type still match. I am not merging the two loader `Save` calls, because the loaders are separate types and I would have to guess at an interface they might share.

The order inside the lambda stays as it is: the PayMe save, then its cache refresh, then the Ixtano save, then its cache refresh, then `PluginContext.ViewSession.Close()`. An exception in either save still skips everything after it and leaves the session open, so the comment above the `Close` call stays true. The doc comment on `ConfigSave` still describes what happens, because each entry is replaced by the saved object and expires one minute later. A test could save through the model and then read `"PayMeConfig"` and `"IxtanoPluginConfig"` back from `PluginContext.AppCache`, expecting the same instances that were saved.

As an example, take a save where `WaitingForPaymentInMinutes` has been set to 7. Today the cache gets Remove("IxtanoPluginConfig") and then Add("IxtanoPluginConfig", config, now + 1 minute). The entry read back holds 7. After the refactor, `ReplaceCachedConfig("IxtanoPluginConfig", _ixtanoPluginConfig)` makes exactly those two calls in the same order, so the entry read back again holds 7 and expires one minute after the save.

@@ -164,6 +164,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the cached config under the given key with the saved object, expiring one minute
+    /// later.
+    /// </summary>
+    private static void ReplaceCachedConfig<T>(string key, T config)
+    {
+        PluginContext.AppCache.Remove(key);
+        PluginContext.AppCache.Add(key, config, DateTimeOffset.Now.AddMinutes(1));
+    }
+
     #endregion
 
     #region Actions
@@ -226,12 +236,10 @@
         RunLoadingOperation(() =>
         {
             new PayMeConfigLoader().Save(_payMeConfig);
-            PluginContext.AppCache.Remove("PayMeConfig");
-            PluginContext.AppCache.Add("PayMeConfig", _payMeConfig, DateTimeOffset.Now.AddMinutes(1));
+            ReplaceCachedConfig("PayMeConfig", _payMeConfig);
 
             new IxtanoPluginConfigLoader().Save(_ixtanoPluginConfig);
-            PluginContext.AppCache.Remove("IxtanoPluginConfig");
-            PluginContext.AppCache.Add("IxtanoPluginConfig", _ixtanoPluginConfig, DateTimeOffset.Now.AddMinutes(1));
+            ReplaceCachedConfig("IxtanoPluginConfig", _ixtanoPluginConfig);
 
             // The session closes only after both saves succeed. An exception in either save leaves
             // it open.
